A VFS searches all its locations in one place: either the loaded asset bundles or the Resources folders, depending on a single switch for the whole object. A screen that keeps most of its assets in bundles but some under Resources needs two objects and has to chain the lookups by hand, losing the single search order and the single warning. Let a caller say, for an individual location, whether it lives in the bundles or under Resources, so that one VFS can search both in the order added. Locations added as today must behave exactly as they do now.

The source of an asset is decided in Find, and the only thing it looks at is useAB. Get builds a full path by joining a location and a name, and Find sends that path to Resources.Load when useAB is false and to the bundle side when it is true. By the time Find runs, the location is just the front part of a string, so nothing is left that could say where that particular location lives. The object has an ordered list of places, but every place is forced into the same kind of storage.

Take a VFS with useAB set to true and two locations, "/mats/" and then "AssetBundle/Objects/", the second meant as a folder under Resources. Get for "squeak" asks the bundle side for "/mats/squeak" and, if that gives null, asks the bundle side again for "AssetBundle/Objects/squeak". Resources is never consulted, so an asset sitting there is missed. With useAB set to false the failure is mirrored: the second path can be found, and "/mats/squeak" goes to Resources.Load, where a bundle path means nothing.

The fix is to let each location carry its own source. I turn the list of strings into a list of small Location objects holding the path and a nullable flag, inAB. True means the bundles, false means Resources, and null means the location has no opinion and follows useAB. The public way in is a second AddLocation that takes the path and a bool. With "AssetBundle/Objects/" added as false, the same Get asks the bundles for "/mats/squeak" and then calls Resources.Load with "AssetBundle/Objects/squeak".

The null case matters more than it looks. I could copy the value of useAB into the location when it is added, and then a plain bool would do. But useAB is a public field that can be set at any moment, and callers are free to add locations first and set it to true afterwards. Today that order works because useAB is read at lookup time. Copying it early would quietly pin such locations to Resources. So Find evaluates location.inAB ?? useAB on each lookup, and a location added with only a path keeps following the switch.

I also considered guessing the source from the path, since the documented examples differ: "/ES/Sounds/" for bundles and "AssetBundle/Objects/" for Resources. That would make a leading slash carry meaning it does not have now, and it would change results for anyone whose paths break the pattern. Trying both sources for every location is no better, because it adds lookups nobody asked for and could return a hit from the wrong place. An explicit choice per location avoids both problems.

Find now takes the location and the name and does the joining itself, so the two loops in Get pass those on instead of a finished path. The localized pass needs no special treatment: it hands over the language-prefixed name, and each location resolves it in its own source. With Spanish as the language, the example tries "/mats/ES/squeak" in the bundles, "AssetBundle/Objects/ES/squeak" in Resources, and then the two plain paths in the same order. All localized candidates still come before any plain one.

The constructor that takes an array has to wrap its strings too. I convert them with System.Array.ConvertAll, giving each a null source, and keep the AddRange call. A null array still ends in an ArgumentNullException, whereas looping over it by hand would give a null reference instead. I write the System prefix in full because importing that namespace would make Object ambiguous with Unity's Object, which the generic constraints here rely on.

The warning for a missing asset joins the list directly, and with Location objects that would print type names. Converting each entry back to its path keeps the text exactly as it is today. I leave the source out of the message; a path usually hints at it, and the wording is then the same for everyone. The class summary says that useAB governs the locations, which is no longer the whole truth, so it gains a sentence about locations with their own source.

A test should pin down three things. A location added as Resources is found there while useAB is true, and a bundle location in the same object still goes to assetLoader. A location added by path alone follows useAB even when the field changes after the call. And when both sources hold the name, the location added first wins, with and without preLanguageLocalize.

@@ -6,7 +6,8 @@
 /// locations were added and returns the first hit. With useAB the locations are paths inside the
 /// loaded asset bundles (e.g. "/ES/Sounds/"), searched through assetLoader when one is set and
 /// through ABManager otherwise; without it they are folders under Resources (e.g.
-/// "AssetBundle/Objects/"). defaultAsset, when set, is returned for a name found nowhere.
+/// "AssetBundle/Objects/"). A location added with its own source keeps it whatever useAB says, so one
+/// VFS can search both. defaultAsset, when set, is returned for a name found nowhere.
 /// </summary>
 public class VFS
 {
@@ -14,7 +15,20 @@
     public AsyncAssetLoader assetLoader;
     public Object defaultAsset;
 
-    private List<string> locations = new List<string>();
+    private class Location
+    {
+        public readonly string path;
+        // True: asset bundles, false: Resources, null: whatever useAB says at the time of the lookup.
+        public readonly bool? inAB;
+
+        public Location(string path, bool? inAB)
+        {
+            this.path = path;
+            this.inAB = inAB;
+        }
+    }
+
+    private List<Location> locations = new List<Location>();
 
     public VFS()
     {
@@ -22,12 +36,21 @@
 
     public VFS(string[] locations)
     {
-        this.locations.AddRange(locations);
+        this.locations.AddRange(System.Array.ConvertAll(locations, path => new Location(path, null)));
     }
 
     public void AddLocation(string path)
     {
-        locations.Add(path);
+        locations.Add(new Location(path, null));
+    }
+
+    /// <summary>
+    /// Adds a location with its own source, whatever useAB says: inside the loaded asset bundles when
+    /// inAB is true, under Resources otherwise.
+    /// </summary>
+    public void AddLocation(string path, bool inAB)
+    {
+        locations.Add(new Location(path, inAB));
     }
 
     /// <summary>
@@ -41,17 +64,17 @@
         if (preLanguageLocalize)
         {
             string localized = DataController.lang.ToString().ToUpper() + "/" + name;
-            foreach (string location in locations)
+            foreach (Location location in locations)
             {
-                T asset = Find<T>(location + localized);
+                T asset = Find<T>(location, localized);
                 if (asset != null)
                     return asset;
             }
         }
 
-        foreach (string location in locations)
+        foreach (Location location in locations)
         {
-            T asset = Find<T>(location + name);
+            T asset = Find<T>(location, name);
             if (asset != null)
                 return asset;
         }
@@ -59,13 +82,15 @@
         if (defaultAsset is T)
             return (T)defaultAsset;
 
-        Debug.LogWarning("<vfs> - Asset not found: " + name + " (" + typeof(T).Name + ") in " + string.Join(", ", locations));
+        Debug.LogWarning("<vfs> - Asset not found: " + name + " (" + typeof(T).Name + ") in " + string.Join(", ", locations.ConvertAll(entry => entry.path)));
         return null;
     }
 
-    T Find<T>(string path) where T : Object
+    T Find<T>(Location location, string name) where T : Object
     {
-        if (!useAB)
+        string path = location.path + name;
+        bool inAB = location.inAB ?? useAB;
+        if (!inAB)
             return Resources.Load<T>(path);
         if (assetLoader != null)
             return assetLoader.GetAsset<T>(path);
